When a payment record is edited, the change note sent with the update says only which record was touched, and even that label arrives cut off at the front. Nobody reading it can tell which fields changed or what they held before. Deleting has the same problem, and there the old values matter most. The edit note should give the full record label and every changed field with its previous and new value. The delete note should give the label and the main stored values of the payment. Notes must display correctly as HTML, with very long values shortened. What is saved must stay the same.

Edit builds two strings side by side. One is up_sql, the list of assignments for columns whose value differs from the stored row. The other is note, which travels to Utils.K as the last argument. Every column comparison appends to up_sql, but only the EntryID line ever appends to note. So the method works out exactly what changed, with both values in hand, and then throws that knowledge away as far as the note is concerned.

The one line that does reach the note is damaged as well. The text starts with a newline followed by "EntryID: to ", and the return statement calls Substring(5) before it replaces newlines with "<br/>". Five is the length of "<br/>", so the number would be right after the replacement. Before it, the leading separator is a single character, and the call eats the newline plus "Entr". Delete has the same call in the same order.

Take a payment with EntryID 42 whose stored Amount is 12.5 and Status is "A", saved with Amount 15 and Status "B". Today up_sql gets an Amount assignment and a Status assignment, which is correct, while the note comes out as "yID: to 42". With the new lines the assignments are the same and in the same order, and the note begins "EntryID: to 42", then has "Amount: from 12.5 to 15", then a Status line going from A to B, separated by "<br/>". The Status values probably show in quotes, because I expect valNull to quote text.

The cleanest place to record a change is the moment it is detected. Each comparison in Edit has the same shape: render the incoming value, render the stored one, compare, append. I pull that shape into one private method, AddPgPaymentChange, which takes the column name and the two rendered values and appends to both strings when they differ. That way a column cannot end up in the statement without also being in the note, which would be easy to get wrong if I added a second append by hand to each of the twenty-one comparisons.

I considered passing raw values to that method and letting it call valNull itself. That would need a flag for the columns rendered with the second argument set to true, and it would force me to assume the type of every property. Keeping the valNull calls at the call site, with exactly the arguments they have now, means the SQL text is built from the same pieces as before. The method only ever sees strings, and the comparison stays a plain inequality of the two rendered forms.

It also clears up something awkward. In the present code oldString holds the incoming value and newString the stored one, so much so that a comment has to warn about it. Had I written from and to using those names, the note could easily have come out backwards. The new parameters are called newValue and storedValue, the two locals disappear, and the comment about them is replaced by one describing what each call does.

The note is an HTML fragment, since its lines are joined with "<br/>". Until now it held only a label and a number, so nothing in it needed encoding. A ResponseSummary or Reference is free text, and a "<" or "&" inside it would be read as markup. PgPaymentNoteValue therefore passes every value through WebUtility.HtmlEncode, which is in the standard library and needs only the System.Net import. It also turns an apostrophe into an entity, so the quoting around text values shows up correctly on the page and the note itself carries no bare quotes, just as it carries none today.

Line breaks inside a value need care too. The final Replace turns every newline in the note into "<br/>", so a two-line summary would look like two entries. I turn carriage returns and newlines within a value into spaces first, which keeps one column on one line. The assignment in up_sql is not touched by this, so the stored text keeps its line breaks.

Length is the other risk. I do not know how much room the note has where it ends up, and a long gateway summary shown twice could swamp the rest. Values over 100 characters are cut to 100 and followed by three dots. The cut comes before the encoding, because cutting afterwards could split an entity in the middle. A consequence is that two long values differing only near the end look identical in the note, but the column is still named, so the reader knows it changed.

For Delete, from and to make no sense, because nothing replaces the old values. CheckOriginalRecord already returns the stored row, and Delete currently ignores it. I use it to add Id, ActionId, Amount, CurrencyFK, Status and Reference as "was" lines after the EntryID line. Those are the fields that say which payment it was and what state it was in. Listing every column would bury them, and taking them from DataToSave would be wrong, since the caller could have sent altered values along with the delete request. For a stored amount of 12.5 on record 42, today's "yID: to 42" becomes a note that starts "EntryID: to 42" and includes "Amount: was 12.5".

The row id reaches Utils.K and Utils.M only through the note in these calls, so I still have to check how those two treat that argument. As a precaution the EntryID line stays first and still ends in the id, and only its missing first letters come back. Neither call gains or loses an argument. If either one stores the note in a narrow column, that also has to be checked, because notes are now longer.

Some things should plainly hold still. When nothing differs, up_sql stays empty and Edit returns null before any note is sent, so the EntryID line alone never causes an update. UpdatedBy and UpdatedOn are compared like the rest and so appear in the note whenever they change. That is a little noisy on ordinary saves, but leaving them out would make the note disagree with the statement, and I would rather the two always match.

Other record types in the program have their own Edit and Delete methods that use the same valNull pattern, so a shared helper is tempting. I keep both methods private and put PgPayment in their names. CRUD is a partial class, and a general name could collide with something elsewhere. Changing notes for other records is also a separate decision. If this format proves useful, moving the methods out later is simple.

A test should pin the note text for a save with one number and one text column changed, checking order, direction and the complete "EntryID" label. Another should send a summary containing "<", an apostrophe and a line break and expect one encoded line in the note, with the assignment still built from the raw value. Values of exactly 100 and of 101 rendered characters fix the cut. A delete test should send a DataToSave whose Amount differs from the stored one and expect the stored figure, and an unchanged save should still return null.

@@ -3,13 +3,16 @@
  * call CheckOriginalRecord. It reloads the row through the PgPayment(int) overload, rejects a
  * changed SysRowVersion, and runs admin, creator-status and approval checks when someone other
  * than the creator saves. Edit compares every column with the stored copy and sends only the
- * changed ones to Utils.K, returning null when nothing changed. The read overloads pass either the
- * model's ALL builder text or a procedure call with an id or a length-checked string.
+ * changed ones to Utils.K, returning null when nothing changed. Its note lists each changed column
+ * with the stored and the new value; the note from Delete lists the main stored values. The read
+ * overloads pass either the model's ALL builder text or a procedure call with an id or a
+ * length-checked string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Net;
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -29,61 +32,50 @@
 
             string up_sql = "";
             string note = "";
-            string oldString;
-            string newString;
             // CheckOriginalRecord throws on a missing, stale or unauthorised record. Its result is
             // the baseline for every comparison below.
             PgPayment OriginalRecord = await CheckOriginalRecord(DataToSave);
-            newString = DataToSave.EntryID.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true); note = note + "\nEntryID: to " + oldString;
-            // In these lines oldString holds the incoming value and newString the stored one. When
-            // stored Status is "A" and "B" is sent, ", Status = " plus valNull("B") is appended.
-            oldString = Utils.valNull(DataToSave.Id); newString = Utils.valNull(OriginalRecord.Id); if (oldString != newString) up_sql = up_sql + ", Id = " + oldString;
-            oldString = Utils.valNull(DataToSave.ActionId); newString = Utils.valNull(OriginalRecord.ActionId); if (oldString != newString) up_sql = up_sql + ", ActionId = " + oldString;
+            note = note + "\nEntryID: to " + Utils.valNull(DataToSave.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Each call takes the incoming value, then the stored one. When they differ it appends
+            // the assignment to up_sql and a "from ... to ..." line to note.
+            AddPgPaymentChange("Id", Utils.valNull(DataToSave.Id), Utils.valNull(OriginalRecord.Id), ref up_sql, ref note);
+            AddPgPaymentChange("ActionId", Utils.valNull(DataToSave.ActionId), Utils.valNull(OriginalRecord.ActionId), ref up_sql, ref note);
             // Both sides are formatted with the invariant culture, so 12.5 compares as "12.5"
             // whatever the thread culture, and a locale comma cannot cause a false difference.
-            newString = DataToSave.Amount.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true);
-            newString = OriginalRecord.Amount.ToString(CultureInfo.InvariantCulture); newString = Utils.valNull(newString, true);
-            if (oldString != newString) up_sql = up_sql + ", Amount = " + oldString;
-            newString = DataToSave.CurrencyFK.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true);
-            newString = OriginalRecord.CurrencyFK.ToString(CultureInfo.InvariantCulture); newString = Utils.valNull(newString, true);
-            if (oldString != newString) up_sql = up_sql + ", CurrencyFK = " + oldString;
-            newString = DataToSave.IsApproved.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true);
-            newString = OriginalRecord.IsApproved.ToString(CultureInfo.InvariantCulture); newString = Utils.valNull(newString, true);
-            if (oldString != newString) up_sql = up_sql + ", IsApproved = " + oldString;
-            oldString = Utils.valNull(DataToSave.Status); newString = Utils.valNull(OriginalRecord.Status); if (oldString != newString) up_sql = up_sql + ", Status = " + oldString;
-            oldString = Utils.valNull(DataToSave.AuthCode.ToString(), true); newString = Utils.valNull(OriginalRecord.AuthCode.ToString(), true); if (oldString != newString) up_sql = up_sql + ", AuthCode = " + oldString;
-            oldString = Utils.valNull(DataToSave.ResponseCode.ToString(), true); newString = Utils.valNull(OriginalRecord.ResponseCode.ToString(), true); if (oldString != newString) up_sql = up_sql + ", ResponseCode = " + oldString;
-            oldString = Utils.valNull(DataToSave.ResponseSummary); newString = Utils.valNull(OriginalRecord.ResponseSummary); if (oldString != newString) up_sql = up_sql + ", ResponseSummary = " + oldString;
-            oldString = Utils.valNull(DataToSave.ThreeDS); newString = Utils.valNull(OriginalRecord.ThreeDS); if (oldString != newString) up_sql = up_sql + ", ThreeDS = " + oldString;
-            newString = DataToSave.IsFlagged.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true);
-            newString = OriginalRecord.IsFlagged.ToString(CultureInfo.InvariantCulture); newString = Utils.valNull(newString, true);
-            if (oldString != newString) up_sql = up_sql + ", IsFlagged = " + oldString;
-            oldString = Utils.valNull(DataToSave.PgSourceFK.ToString(), true); newString = Utils.valNull(OriginalRecord.PgSourceFK.ToString(), true); if (oldString != newString) up_sql = up_sql + ", PgSourceFK = " + oldString;
-            oldString = Utils.valNull(Utils.ToDateString(DataToSave.ProcessedOn)); newString = Utils.valNull(Utils.ToDateString(OriginalRecord.ProcessedOn)); if (oldString != newString) up_sql = up_sql + ", ProcessedOn = " + oldString;
-            oldString = Utils.valNull(DataToSave.Reference); newString = Utils.valNull(OriginalRecord.Reference); if (oldString != newString) up_sql = up_sql + ", Reference = " + oldString;
-            oldString = Utils.valNull(DataToSave.PgProcessingFK.ToString(), true); newString = Utils.valNull(OriginalRecord.PgProcessingFK.ToString(), true); if (oldString != newString) up_sql = up_sql + ", PgProcessingFK = " + oldString;
-            oldString = Utils.valNull(DataToSave.Eci.ToString(), true); newString = Utils.valNull(OriginalRecord.Eci.ToString(), true); if (oldString != newString) up_sql = up_sql + ", Eci = " + oldString;
-            oldString = Utils.valNull(DataToSave.SchemeId); newString = Utils.valNull(OriginalRecord.SchemeId); if (oldString != newString) up_sql = up_sql + ", SchemeId = " + oldString;
-            oldString = Utils.valNull(DataToSave.PgLinksFK.ToString(), true); newString = Utils.valNull(OriginalRecord.PgLinksFK.ToString(), true); if (oldString != newString) up_sql = up_sql + ", PgLinksFK = " + oldString;
+            AddPgPaymentChange("Amount", Utils.valNull(DataToSave.Amount.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OriginalRecord.Amount.ToString(CultureInfo.InvariantCulture), true), ref up_sql, ref note);
+            AddPgPaymentChange("CurrencyFK", Utils.valNull(DataToSave.CurrencyFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OriginalRecord.CurrencyFK.ToString(CultureInfo.InvariantCulture), true), ref up_sql, ref note);
+            AddPgPaymentChange("IsApproved", Utils.valNull(DataToSave.IsApproved.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OriginalRecord.IsApproved.ToString(CultureInfo.InvariantCulture), true), ref up_sql, ref note);
+            AddPgPaymentChange("Status", Utils.valNull(DataToSave.Status), Utils.valNull(OriginalRecord.Status), ref up_sql, ref note);
+            AddPgPaymentChange("AuthCode", Utils.valNull(DataToSave.AuthCode.ToString(), true), Utils.valNull(OriginalRecord.AuthCode.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("ResponseCode", Utils.valNull(DataToSave.ResponseCode.ToString(), true), Utils.valNull(OriginalRecord.ResponseCode.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("ResponseSummary", Utils.valNull(DataToSave.ResponseSummary), Utils.valNull(OriginalRecord.ResponseSummary), ref up_sql, ref note);
+            AddPgPaymentChange("ThreeDS", Utils.valNull(DataToSave.ThreeDS), Utils.valNull(OriginalRecord.ThreeDS), ref up_sql, ref note);
+            AddPgPaymentChange("IsFlagged", Utils.valNull(DataToSave.IsFlagged.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OriginalRecord.IsFlagged.ToString(CultureInfo.InvariantCulture), true), ref up_sql, ref note);
+            AddPgPaymentChange("PgSourceFK", Utils.valNull(DataToSave.PgSourceFK.ToString(), true), Utils.valNull(OriginalRecord.PgSourceFK.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("ProcessedOn", Utils.valNull(Utils.ToDateString(DataToSave.ProcessedOn)), Utils.valNull(Utils.ToDateString(OriginalRecord.ProcessedOn)), ref up_sql, ref note);
+            AddPgPaymentChange("Reference", Utils.valNull(DataToSave.Reference), Utils.valNull(OriginalRecord.Reference), ref up_sql, ref note);
+            AddPgPaymentChange("PgProcessingFK", Utils.valNull(DataToSave.PgProcessingFK.ToString(), true), Utils.valNull(OriginalRecord.PgProcessingFK.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("Eci", Utils.valNull(DataToSave.Eci.ToString(), true), Utils.valNull(OriginalRecord.Eci.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("SchemeId", Utils.valNull(DataToSave.SchemeId), Utils.valNull(OriginalRecord.SchemeId), ref up_sql, ref note);
+            AddPgPaymentChange("PgLinksFK", Utils.valNull(DataToSave.PgLinksFK.ToString(), true), Utils.valNull(OriginalRecord.PgLinksFK.ToString(), true), ref up_sql, ref note);
             // UpdatedBy and UpdatedOn are compared and written. CreatedBy and CreatedOn never are,
             // so Edit leaves the creation fields as stored.
-            oldString = Utils.valNull(DataToSave.UpdatedBy.ToString(), true); newString = Utils.valNull(OriginalRecord.UpdatedBy.ToString(), true); if (oldString != newString) up_sql = up_sql + ", UpdatedBy = " + oldString;
-            oldString = Utils.valNull(Utils.ToDateString(DataToSave.UpdatedOn)); newString = Utils.valNull(Utils.ToDateString(OriginalRecord.UpdatedOn)); if (oldString != newString) up_sql = up_sql + ", UpdatedOn = " + oldString;
-            newString = DataToSave.IsDeleted.ToString(CultureInfo.InvariantCulture); oldString = Utils.valNull(newString, true);
-            newString = OriginalRecord.IsDeleted.ToString(CultureInfo.InvariantCulture); newString = Utils.valNull(newString, true);
-            if (oldString != newString) up_sql = up_sql + ", IsDeleted = " + oldString;
+            AddPgPaymentChange("UpdatedBy", Utils.valNull(DataToSave.UpdatedBy.ToString(), true), Utils.valNull(OriginalRecord.UpdatedBy.ToString(), true), ref up_sql, ref note);
+            AddPgPaymentChange("UpdatedOn", Utils.valNull(Utils.ToDateString(DataToSave.UpdatedOn)), Utils.valNull(Utils.ToDateString(OriginalRecord.UpdatedOn)), ref up_sql, ref note);
+            AddPgPaymentChange("IsDeleted", Utils.valNull(DataToSave.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OriginalRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true), ref up_sql, ref note);
             // No differing column means no statement is sent and the caller gets null.
             if (up_sql == "")
                 return null;
 
-            // Substring(2) drops the leading ", " of the first assignment.
+            // Substring(2) drops the leading ", " of the first assignment, and Substring(1) the
+            // leading newline of the note.
             return DTO.PgPayment(await Utils.K(
-            "PgPayment", up_sql.Substring(2), note.Substring(5).Replace("\n", "<br/>")));
-        }
-
-        /// <summary>
-        /// Deletes a PgPayment row and returns the int from Utils.M. CheckOriginalRecord runs only
-        /// for its checks; its returned record is not used.
+            "PgPayment", up_sql.Substring(2), note.Substring(1).Replace("\n", "<br/>")));
+        }
+
+        /// <summary>
+        /// Deletes a PgPayment row and returns the int from Utils.M. The record returned by
+        /// CheckOriginalRecord supplies the stored values listed in the note.
         /// </summary>
         public static async Task<int> Delete(PgPayment DataToSave)
         {
@@ -96,7 +88,15 @@
             if (string.IsNullOrEmpty(newString)) { newString = "null"; }
             note = note + "\nEntryID: to " + newString;
 
-            return await Utils.M("PgPayment", note.Substring(5).Replace("\n", "<br/>"));
+            // The stored values are used, not the ones sent in with the delete request.
+            note = note + "\nId: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.Id));
+            note = note + "\nActionId: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.ActionId));
+            note = note + "\nAmount: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.Amount.ToString(CultureInfo.InvariantCulture), true));
+            note = note + "\nCurrencyFK: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.CurrencyFK.ToString(CultureInfo.InvariantCulture), true));
+            note = note + "\nStatus: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.Status));
+            note = note + "\nReference: was " + PgPaymentNoteValue(Utils.valNull(OriginalRecord.Reference));
+
+            return await Utils.M("PgPayment", note.Substring(1).Replace("\n", "<br/>"));
         }
 
         /// <summary>
@@ -147,8 +147,32 @@
                 }
                 AdminMode = null;
             }
-            // Edit compares against this stored record.
+            // Edit compares against this stored record, and Delete lists its values in the note.
             return Original;
+        }
+
+        /// <summary>
+        /// Appends one column to the assignments and to the note when its two values differ. Both
+        /// values come in as rendered by Utils.valNull.
+        /// </summary>
+        private static void AddPgPaymentChange(string column, string newValue, string storedValue, ref string up_sql, ref string note)
+        {
+            if (newValue == storedValue)
+                return;
+            up_sql = up_sql + ", " + column + " = " + newValue;
+            note = note + "\n" + column + ": from " + PgPaymentNoteValue(storedValue) + " to " + PgPaymentNoteValue(newValue);
+        }
+
+        /// <summary>
+        /// Prepares a value for the HTML note: one line, at most 100 characters, encoded.
+        /// </summary>
+        private static string PgPaymentNoteValue(string value)
+        {
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            // Shortened before encoding, so an HTML entity is never cut in half.
+            if (text.Length > 100)
+                text = text.Substring(0, 100) + "...";
+            return WebUtility.HtmlEncode(text);
         }
 
         /// <summary>
